When a settings change fails because the device has no internal sensor, the caller that supplies a displayable text gets back only a generic service failure, and the text is gone. The same call without a text reports the specific internal sensor error. The text is also lost for any service type or reason that the mapping does not recognise.

Please make the variant that takes a display value report the internal sensor error for HSA, CHS and IPS, and keep the supplied text on unrecognised combinations too, so the user sees the real explanation. If the mapping itself throws, the plain generic failure should remain.

The two ServiceFailResult overloads are meant to be the same mapping, one of them with a display value attached. They disagree on one reason. In the two-argument form, PresenceDetectionHasNoInternalSensor returns PresenceDetectionInternalSensorError. In the form that takes displayValue no service has a case for it, so the inner switch matches nothing, control breaks out, and the method ends in the one-argument Fail with ServiceFailed. The existing comments even describe this difference, but I see nothing in them that justifies it.

The result is worse than a missing code. The caller that bothers to pass a text loses both the specific failure and the text. The lock settings code does exactly this: it hands over an error type together with a description wrapped in a DisplayableValue. Whether that error type is ever the missing-sensor reason still has to be checked, but the mapping should not depend on the answer.

Take HSA, PresenceDetectionHasNoInternalSensor and a value holding "No sensor found". Today that gives Fail(ServiceFailed) with no value on it. With the new case it gives Fail(PresenceDetectionInternalSensorError, value). CHS and IPS get the same case and the same shared code, because a missing sensor is not specific to a service, just as the other presence-detection codes are shared across all three.

The second loss has the same cause but a wider reach. Any service type or reason without a case also drops to the one-argument Fail. For example, a service type outside the three with ServiceStopped and the text "Stopped" gives Fail(ServiceFailed) today, and the text disappears. The generic code is a fair answer there, since nothing better is known, but discarding the explanation is not. I want that input to give Fail(ServiceFailed, value), which is the form the generic operation failure already uses in this overload.

The obvious way to do that is to add displayValue to the last return of the method, but that line also serves the catch block. If the exception comes from building a result around displayValue, repeating the same kind of call outside the try could throw again, and this time nothing would catch it. So I put the value-carrying return directly after the outer switch, still inside the try, and leave the final return with one argument. Unmatched input then takes the first path and only a caught exception reaches the second, so a failure in the mapping still ends in a logged error and a plain ServiceFailed.

I also consider having this overload reuse the two-argument one and attach the text afterwards, or folding both into a single lookup of codes. The first would need a way to add a value to a finished result, and I have no such call at hand here. The second would rewrite every branch to fix one missing reason. Three more cases in the nested switches follow the shape the method already has, and they keep the two overloads easy to compare side by side.

Several comments become false and have to change with the behaviour. The note in the two-argument overload says only that one handles the missing sensor, and the summary of the display-value overload says the reason yields ServiceFailed without the value. The HSA remark names the reason as one that has no case, and the remark above the final return says the value is dropped whenever nothing matches. The remark inside the catch block stays true, because that path still gives a generic failure without the value. What the two-argument overload returns does not change.

Tests should pin down the missing-sensor reason for each of HSA, CHS and IPS with a display value, checking both the code and that the value is on the result. One more should pass a service type outside the three and expect ServiceFailed with the value kept. The exception path is harder to provoke and probably needs a Fail call that can be made to throw; if that is practical, the expectation is ServiceFailed without a value and no exception reaching the caller.

@@ -173,9 +173,8 @@
                             // the plain ServiceFailed code, the same value the fallback produces.
                             case ChangeResultFailReason.PresenceDetectionOperationFailed:
                                 return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed);
-                            // Only this two-argument overload has a case for
-                            // PresenceDetectionHasNoInternalSensor; the overload taking a display
-                            // value does not list it.
+                            // A missing internal sensor has its own code, shared by all three
+                            // services; the overload taking a display value maps it the same way.
                             case ChangeResultFailReason.PresenceDetectionHasNoInternalSensor:
                                 return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionInternalSensorError);
                         }
@@ -251,9 +250,9 @@
         /// Same mapping as the two-argument overload, but each matched case passes displayValue to
         /// SettingsChangeResult.Fail so the result carries it. Example: (HSA,
         /// ServiceRecoveryInProgress, v) returns Fail(HSAServiceRecoveryInProgress, v).
-        /// PresenceDetectionHasNoInternalSensor has no case here, so for every service it reaches
-        /// the fallback and yields Fail(ServiceFailed) without the display value, where the other
-        /// overload returns PresenceDetectionInternalSensorError.
+        /// PresenceDetectionHasNoInternalSensor returns Fail(PresenceDetectionInternalSensorError,
+        /// v) for every service. Inputs with no case return Fail(ServiceFailed, v), so the value is
+        /// lost only when an exception is caught, which ends in Fail(ServiceFailed).
         /// </summary>
         public static Contract.Result ServiceFailResult(ServiceType serviceType, ChangeResultFailReason failReason, Contract.Settings.DisplayableValue<string> displayValue)
         {
@@ -287,9 +286,11 @@
                                 // across services; it keeps the display value but uses the plain
                                 // ServiceFailed code.
                                 return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed, displayValue);
-                        }
-                        // An HSA reason with no case, including
-                        // PresenceDetectionHasNoInternalSensor, breaks out to the fallback below.
+                            case ChangeResultFailReason.PresenceDetectionHasNoInternalSensor:
+                                return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionInternalSensorError, displayValue);
+                        }
+                        // An HSA reason with no case breaks out to the return that follows the
+                        // outer switch, which keeps the display value.
                         break;
                     case ServiceType.CHS:
                         switch (failReason)
@@ -312,6 +313,8 @@
                                 return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionSetOptionsError, displayValue);
                             case ChangeResultFailReason.PresenceDetectionOperationFailed:
                                 return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed, displayValue);
+                            case ChangeResultFailReason.PresenceDetectionHasNoInternalSensor:
+                                return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionInternalSensorError, displayValue);
                         }
                         break;
                     // IPS mirrors the HSA and CHS branches; only the four service-specific codes
@@ -338,9 +341,14 @@
                                 return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionSetOptionsError, displayValue);
                             case ChangeResultFailReason.PresenceDetectionOperationFailed:
                                 return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed, displayValue);
+                            case ChangeResultFailReason.PresenceDetectionHasNoInternalSensor:
+                                return SettingsChangeResult.Fail(Contract.FailCode.PresenceDetectionInternalSensorError, displayValue);
                         }
                         break;
                 }
+                // Reached when the service type or the reason has no case: the code is the generic
+                // one, but the display value still travels with the result.
+                return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed, displayValue);
             }
             catch (Exception ex)
             {
@@ -348,9 +356,9 @@
                 // caller like a generic service failure without the display value.
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in ServiceFailCodeMapping() method.", ex);
             }
-            // The fallback calls the one-argument Fail, so displayValue is dropped whenever no
-            // case matched or an exception was caught; callers that need the value on the result
-            // must not rely on this path.
+            // Only a caught exception gets here. The one-argument Fail is used on purpose, since
+            // building a result around displayValue may be the very call that threw, and nothing
+            // would catch a second exception at this point.
             return SettingsChangeResult.Fail(Contract.FailCode.ServiceFailed);
         }
     }
